The closing button of the end-of-mission dialog reacts to the pointer from the moment it starts sliding in, although its text only appears half a second later. A player still clicking from the previous screen can close the dialog before reading what the button says. Designers should be able to choose, per button in the inspector, what an early click does: close the dialog as today, do nothing, or finish the entrance and leave the dialog open. In the last two cases hover feedback should also wait for the entrance, then appear if the pointer is already there. Existing buttons must behave as they do now.

Initialize clears didClick as its first act, and didClick is the only thing PointerEnter, PointerExit and PointerClick check. The button is therefore live before the entrance has begun to play. The container then takes 0.5 s to slide to its resting position, the image takes 0.5 s to fade in, and the text object is activated in the completion callback of that fade. For half a second the player can operate a button that does not yet say what it does.

The consequence matters because the click is final. The first one sets didClick, plays its sound, fades everything out and dispatches the event that ends the dialog. A player who clicks quickly through the preceding screen can spend that one click here by accident. I don't want to declare that wrong for every screen, though: some designers probably prefer a button that answers immediately. That makes it a choice on the component, with today's behaviour as the default.

Two alternatives to closing make sense. One is to drop the early click, which is the strictest protection. The other is to treat it as impatience: finish the entrance on the spot and keep the dialog open, so that a second, deliberate click closes it. A plain boolean would cover only the first, and a button that stays dead for half a second can feel broken. So I use a three-valued enum, EntranceInput, with Accept, Ignore and Skip, exposed through a serialized field. Accept comes first and is also the field's initial value, so a button that has never stored the setting ends up with the present behaviour.

Setting didClick to true during the entrance and clearing it at the end would look shorter, but it would mix two meanings. didClick says the dialog has been answered, and it is not declared in this class, so other code may read it. I keep a separate private flag, entranceHoldsInput, which Initialize sets from the chosen mode and the fade callback clears. In Accept mode it is never true, so the extra conditions fall through and the handlers do what they do now.

Hover needs more than a guard. If PointerEnter simply returns during the entrance, a pointer that is already resting on the button would get no highlight afterwards, because no second enter event arrives until it leaves and comes back. I therefore record pointerInside in both PointerEnter and PointerExit, ahead of their early returns. When the entrance finishes, the callback checks it and applies the hover feedback then. If the pointer came and went during the entrance, nothing is applied, and the exit colour is not set either, since no hover was shown.

To have one definition of that feedback, I move the body of PointerEnter into a private ShowHover method, which both PointerEnter and the callback use. The rollover sound goes with it. That means a held-back hover is heard at the moment it becomes visible, which seems better than a silent highlight or a sound with nothing to see. PointerEnter keeps its signature, as it is subscribed to OnEnter.

Initialize resets pointerInside to false. After a closing click the pointer is usually still over the button, and if the dialog is then hidden an exit event may never come. Carrying the old value into the next showing could light up a button nobody is pointing at. The price is that a pointer which stays put without producing a new enter event gets no highlight, and that is a smaller fault than a false one.

There is also the case of Initialize running again while an earlier entrance is still playing. The older fade's callback would clear the new flag before the new entrance is over. In the two holding modes I therefore kill the tweens on container and imgButton first; a killed tween does not run its completion callback. I do this only in those modes, so the default path keeps its present handling of overlapping entrances.

For Skip, PointerClick completes the container tween and then the image fade. Completing a tween in DOTween jumps it to its end value and fires OnComplete, so the text appears, the flag clears and any waiting hover is shown through the same callback as a normal finish. I need no second copy of that logic. The method then returns before didClick is set, so the next click is still a first click and closes the dialog.

Take a click 0.1 s after Initialize. Under the present lines didClick is false, so the click is accepted and the closing sequence starts with 0.4 s of the entrance still to run and the text not yet active. With Accept the result is identical. With Ignore the click returns with no effect and the text appears at 0.5 s as usual. With Skip the slide and fade end at 0.1 s, the text is shown at once and the dialog stays open. A click at 0.7 s closes the dialog in all three modes, because the entrance is over by then.

The caller in UIExploEventEnd passes null and 1 to Initialize, and that call needs no change since the setting lives on the component. A few comments do need adjusting: the one on didClick promises that input is enabled straight away, the one on the text assumes the full 0.5 s, and the header and the click comment speak of the first click without saying that it must be an accepted one.

Tests should pin the default first: an immediate click with Accept sets off the closing sequence. For Ignore, an early click must not dispatch the end event, and one after the entrance must. For Skip, an early click must activate the text without dispatching, and the second must dispatch. A hover test should enter during the entrance and expect the highlight only at its end, with a counterpart that leaves again and expects none. Finally, calling Initialize twice in quick succession in a holding mode should keep input held until the second entrance ends.

@@ -3,7 +3,8 @@
  * entrance: the button slides up 50 units and fades in, and the text appears afterwards. It also
  * hooks the hover and press handlers. Hover changes the text colour and highlight, and the first
  * click plays a sound, pops the selection image, fades everything out and then dispatches
- * OnDialogEventEndActionTriggered.
+ * OnDialogEventEndActionTriggered. Unless entranceInput is Accept, hover and clicks only count once
+ * the entrance has finished, and an earlier click is either dropped or finishes the entrance.
  */
 using DG.Tweening;
 using Mechanicus.Dungeon.Input;
@@ -20,10 +21,39 @@
     public Image imgSelected;
     public Image imgHighlighted;
 
+    // What a click does while the button is still sliding in and its text is hidden.
+    public enum EntranceInput
+    {
+        // The click closes the dialog.
+        Accept,
+        // The click is dropped.
+        Ignore,
+        // The click finishes the entrance and leaves the dialog open.
+        Skip
+    }
+
+    [SerializeField] private EntranceInput entranceInput = EntranceInput.Accept;
+
+    // True while an entrance is running in a mode that holds back hover and clicks.
+    private bool entranceHoldsInput;
+
+    // Whether the pointer has entered since Initialize and not left again.
+    private bool pointerInside;
+
     public override void Initialize(Mechanicus.Data.DungeonEvents.DungeonEventDialogActionInfo dungeonEventDialogActionInfo, int index)
     {
-        // Clearing didClick re-enables hover and click handling for this showing.
+        // Clearing didClick re-enables hover and click handling for this showing, either at once or
+        // after the entrance, depending on entranceInput.
         didClick = false;
+        pointerInside = false;
+        entranceHoldsInput = entranceInput != EntranceInput.Accept;
+
+        if (entranceHoldsInput)
+        {
+            // An entrance left over from an earlier Initialize would release the input too early.
+            container.DOKill();
+            imgButton.DOKill();
+        }
 
         this.dungeonEventDialogActionInfo = dungeonEventDialogActionInfo;
 
@@ -37,10 +67,17 @@
         container.DOAnchorPosY(0, 0.5f);
 
         imgButton.color = new Color(1, 1, 1, 0);
-        // The text is activated only after the 0.5 s button fade completes.
+        // The text is activated only when the button fade completes, after 0.5 s or on a click that
+        // skips the entrance.
         imgButton.DOFade(1, 0.5f).OnComplete(() =>
         {
             choiceText.gameObject.SetActive(true);
+
+            if (!entranceHoldsInput) return;
+            entranceHoldsInput = false;
+
+            // A pointer already resting on the button sends no second enter event.
+            if (pointerInside) ShowHover();
         });
 
         // Removing before adding keeps exactly one subscription per handler, even though
@@ -57,8 +94,15 @@
 
     public void PointerEnter(UIStateButton.STATE state)
     {
-        if (didClick) return;
+        pointerInside = true;
 
+        if (didClick || entranceHoldsInput) return;
+
+        ShowHover();
+    }
+
+    private void ShowHover()
+    {
         FmodExtensions.SafePlayOneShotAttached(gameObject, "event:/UI/M_UI_sfx_ArkMechanicus_MenuRollover");
 
         // Hover colour is about (0.85, 1, 1), a near-white cyan.
@@ -69,7 +113,9 @@
 
     public void PointerExit()
     {
-        if (didClick) return;
+        pointerInside = false;
+
+        if (didClick || entranceHoldsInput) return;
 
         // Exit colour is about (0.61, 0.83, 0.85), which differs from the plain white set in
         // Initialize.
@@ -81,7 +127,20 @@
     public void PointerClick()
     {
         if (didClick) return;
-        // After the first click, hover, exit and further clicks are ignored until the next
+
+        if (entranceHoldsInput)
+        {
+            if (entranceInput == EntranceInput.Skip)
+            {
+                // Completing the fade also shows the text and releases the input.
+                container.DOComplete();
+                imgButton.DOComplete();
+            }
+
+            return;
+        }
+
+        // After the first accepted click, hover, exit and further clicks are ignored until the next
         // Initialize.
         didClick = true;
 
